After someone logs in, the main window gives no sign of who is logged in or what the login allows. Seven tool buttons go grey or stay grey, and the title reads the same before and after. A user whose level opens only one tool cannot tell whether the login worked. Nothing explains why a button is disabled.

The title bar should show the current login state and name the tools the level opens. Each disabled tool button should explain in its hint what it needs. Code outside the form should be able to read the level that is currently in effect.

Today `EnableTools` is the only thing that reacts to an admin level. The constructor calls it once with `ClassConstData.AUTHRESULTNOTEXISTS`, and `FormLogIn_OnLogInSuccessToMain` calls it again with the level the login form sends boxed as the sender. It sets `Enabled` on seven buttons, each through `IsAuthorized` with its own auth type, and does nothing else. The level is not kept anywhere. Once `EnableTools` returns, the only trace of the login is the pattern of grey buttons.

That pattern is hard to read. `IsAuthorized` compares for equality, so a level equal to `AUTHTYPEPATCH` enables exactly one of seven buttons. A level that matches none of the tool types and is not `AUTHTYPEALL` enables none, which looks just like not being logged in. Nothing in the login path touches the window title or the buttons' `Hint` property, so the user gets no feedback there either. The aim is to show the state the form already computes, not to change which buttons are enabled.

I want one source of truth for "which button needs which auth type". At the moment that pairing exists only as seven hand-written lines in `EnableTools`. The title has to list the enabled tools and the hints have to describe each disabled one, so all three consumers need the same pairing. I will build two parallel arrays in the constructor, `toolButtons` and `toolAuthTypes`, in the same order the seven lines use today. `EnableTools` then becomes a loop over them. The order matters a little because each `Enabled` assignment can repaint. Keeping CRM, Patch, DB Manager, Announcement, Gift Manager, Administrator, IP Manager means the buttons change in the same sequence as now.

The arrays must exist before the constructor's `EnableTools` call, so they are filled right after `InitializeComponent` and `nFormMainInvoke = 0`. They can only be filled there because the button fields are assigned in `InitializeComponent`. A field initializer cannot refer to the button fields at all, because they are instance fields. The `ClassConstData` values go into an `int[]` built at run time, which works whether they are consts or static readonly fields. For the same reason I use if-chains instead of a switch on those values, since a switch would need them to be compile-time constants.

`EnableTools` will also store the level in `nCurrentAdminLevel`. A read-only `CurrentAdminLevel` property exposes it, so a caller or a test can ask which level the form is showing without inferring it from button states. The field starts at `AUTHRESULTNOTEXISTS`, and the constructor immediately stores that same value again. The property therefore reports the not-logged-in level from the first moment the form is usable.

For the title I keep the text "NewObroRel" as a `strTitleBase` constant and append " - " plus a description of the level. I considered a table of level names in this form, but the level constants belong to `ClassConstData`, and a second list of labels here would drift from it. The button texts already name the tools. So `DescribeAdminLevel` takes the names straight from `toolButtons[i].Text` for every button `IsAuthorized` accepts. `AUTHTYPEALL` is checked first and reads "Logged in (all tools)", so the title does not list all seven names. If no tool matches, the text depends on whether the level is `AUTHRESULTNOTEXISTS` ("Not logged in") or some other value. The other case reads "Logged in (no tools, level N)" with the number, because that case means a real login with a level this form does not recognise. That is exactly the situation that looks identical to logged-out today.

Two examples. At startup, today all seven tool buttons are disabled and nothing else changes. Afterwards, the same seven are disabled, the title is "NewObroRel - Not logged in", and each tool's hint reads like "Log in to use CRM." After a login that reports `AUTHTYPEPATCH`, today only Patch becomes enabled. Afterwards, only Patch is enabled, the title is "NewObroRel - Logged in (Patch)", Patch's hint is cleared to "", and the other six hints read like "Needs a level with DB Manager access or access to all tools."

The hint for a disabled button comes from `DescribeRequirement`. It reads `nCurrentAdminLevel`, so `EnableTools` must store the level before the loop runs. Enabled buttons get an empty hint, the same value the designer gives them. That way a button that was disabled under one login and then enabled under another does not keep a stale explanation. The Log In button gets a hint too: empty while logged out, and a note that logging in again changes the level once a level is in effect. Clicking Log In again is the only way to switch, and that path already exists in `buttonXPLogIn_Click`.

There is one edge case. If `AUTHRESULTNOTEXISTS` ever equals one of the tool auth types, that tool would be enabled while logged out. This is already true today, and I do not change it. `DescribeAdminLevel` checks the enabled list before testing for `AUTHRESULTNOTEXISTS`, so in that case the title would say "Logged in (...)" and agree with the buttons rather than contradict them. I prefer the title to describe the button states faithfully.

Log In, DB Connection and Register are still left alone by `EnableTools`, apart from the Log In hint, which does not change `Enabled`. They stay enabled at every level, as the constructor comment says. I extend that comment to mention that the title and hints follow the level. I also add a sentence to the header comment and one to the login handler, because both describe what a level change does. The unboxing in `FormLogIn_OnLogInSuccessToMain` stays as it is, with its `InvalidCastException` behaviour unchanged.

Callers keep working. `Program` still runs `FormMain.INSTANCE`, and the tests still construct the form with `new FormMain()` and dispose it in a using block. The button fields, their names, their `Text` and their `Enabled` values for any level are exactly as before, so a helper that reads the enabled tools per button gets the same answer. What a caller can now notice is the title text, the new hint strings, and the new `CurrentAdminLevel` property. None of these is stored or sent anywhere.

I add no controls to the form. A status label would have been another way to show the state, but an extra control would change the form's control collection. Anything that enumerates the controls and checks `Enabled` would then see a new entry. The title bar and the existing `Hint` property carry the information without changing the layout or the set of controls.

A test should pin down several things. A fresh form should report `CurrentAdminLevel` equal to `AUTHRESULTNOTEXISTS`, and its title should end in "Not logged in". After a login at `AUTHTYPEALL`, the title should read "all tools" and every tool hint should be empty. After a login at a single tool's level, the title should name only that tool's button text, and that button's hint should be empty while the others are not. The set of enabled buttons for each level should stay exactly as the current tests expect. The tests should also check that a second login at a lower level clears the "all tools" title and refills the hints.

@@ -1,7 +1,9 @@
 /*
  * The main window opens each tool form through that form's INSTANCE property and enables the seven
  * tool buttons according to an admin level. The level starts as AUTHRESULTNOTEXISTS and is
- * replaced when the login form raises its callback. Each window uses the same single-instance
+ * replaced when the login form raises its callback. The title bar names the tools that level
+ * opens, and every disabled tool button explains through its hint what it needs. Each window
+ * uses the same single-instance
  * scheme: a static reference plus a counter that the constructor sets to 0, INSTANCE raises to 1,
  * and Dispose lowers again.
  */
@@ -20,6 +22,17 @@
 	{
 		static FormMain InstanceFormMain = null;
 		static int nFormMainInvoke = 0;
+
+		// The title without the login state; EnableTools appends the state after it.
+		const string strTitleBase = "NewObroRel";
+
+		// The seven tool buttons and, at the same index, the auth type each one needs.
+		// EnableTools, the title and the hints all walk these two arrays together.
+		PinkieControls.ButtonXP[] toolButtons;
+		int[] toolAuthTypes;
+
+		// The level the tools were last enabled for.
+		int nCurrentAdminLevel = ClassConstData.AUTHRESULTNOTEXISTS;
 
 		private PinkieControls.ButtonXP buttonXPLogIn;
 		private PinkieControls.ButtonXP buttonXPDBConnection;
@@ -54,6 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The admin level the tools are currently enabled for. It stays AUTHRESULTNOTEXISTS until
+		/// a login reports a level, and follows every later login.
+		/// </summary>
+		public int CurrentAdminLevel
+		{
+			get{ return nCurrentAdminLevel; }
+		}
+
 		public FormMain()
 		{
 			//
@@ -62,9 +84,28 @@
 			InitializeComponent();
 			nFormMainInvoke = 0;
 
-			// EnableTools never touches Log In, DB Connection or Register, so these stay enabled.
-			// The other seven buttons follow the not-logged-in level until a login reports a real
-			// level.
+			// The buttons exist only after InitializeComponent, so the arrays are built here, before
+			// the first EnableTools call. The order matches the order the buttons are enabled in.
+			toolButtons = new PinkieControls.ButtonXP[] {
+				buttonXPCrm,
+				buttonXPPatch,
+				buttonXPDBManager,
+				buttonXPAnnouncement,
+				buttonXPGiftManager,
+				buttonXPAdministrator,
+				buttonXPIPManager };
+			toolAuthTypes = new int[] {
+				ClassConstData.AUTHTYPECRM,
+				ClassConstData.AUTHTYPEPATCH,
+				ClassConstData.AUTHTYPEDBMA,
+				ClassConstData.AUTHTYPEANN,
+				ClassConstData.AUTHTYPEGiftMA,
+				ClassConstData.AUTHTYPEADMIN,
+				ClassConstData.AUTHTYPEIPMA };
+
+			// EnableTools never changes Enabled on Log In, DB Connection or Register, so these stay
+			// enabled. The other seven buttons, the title and the hints follow the not-logged-in
+			// level until a login reports a real level.
 			EnableTools(ClassConstData.AUTHRESULTNOTEXISTS);
 		}
 
@@ -252,13 +293,26 @@
 		/// </summary>
 		void EnableTools(int nAdminLevel)
 		{
-			buttonXPCrm.Enabled				= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPECRM);
-			buttonXPPatch.Enabled			= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEPATCH);
-			buttonXPDBManager.Enabled		= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEDBMA);
-			buttonXPAnnouncement.Enabled	= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEANN);
-			buttonXPGiftManager.Enabled		= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEGiftMA);
-			buttonXPAdministrator.Enabled	= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEADMIN);
-			buttonXPIPManager.Enabled		= IsAuthorized(nAdminLevel, ClassConstData.AUTHTYPEIPMA);
+			// Stored first: DescribeRequirement reads it while the hints are filled in.
+			nCurrentAdminLevel = nAdminLevel;
+
+			for( int i = 0; i < toolButtons.Length; i++ )
+			{
+				bool bAuthorized = IsAuthorized(nAdminLevel, toolAuthTypes[i]);
+				toolButtons[i].Enabled = bAuthorized;
+				toolButtons[i].Hint = bAuthorized ? "" : DescribeRequirement(toolButtons[i]);
+			}
+
+			if( nAdminLevel == ClassConstData.AUTHRESULTNOTEXISTS )
+			{
+				buttonXPLogIn.Hint = "";
+			}
+			else
+			{
+				buttonXPLogIn.Hint = "Log in again to change the level.";
+			}
+
+			this.Text = strTitleBase + " - " + DescribeAdminLevel(nAdminLevel);
 		}
 
 		static bool IsAuthorized(int nAdminLevel, int nAuthType)
@@ -267,6 +321,54 @@
 			// through AUTHTYPEALL, or exactly one tool; for example, a level equal to
 			// AUTHTYPEPATCH enables only Patch.
 			return nAdminLevel == ClassConstData.AUTHTYPEALL || nAdminLevel == nAuthType;
+		}
+
+		/// <summary>
+		/// 제목 표시줄에 보일 로그인 상태 : 사용 가능한 툴의 버튼 이름을 나열한다
+		/// </summary>
+		string DescribeAdminLevel(int nAdminLevel)
+		{
+			if( nAdminLevel == ClassConstData.AUTHTYPEALL )
+			{
+				return "Logged in (all tools)";
+			}
+
+			string strTools = "";
+			for( int i = 0; i < toolButtons.Length; i++ )
+			{
+				if( !IsAuthorized(nAdminLevel, toolAuthTypes[i]) )
+				{
+					continue;
+				}
+				if( strTools.Length > 0 )
+				{
+					strTools += ", ";
+				}
+				strTools += toolButtons[i].Text;
+			}
+
+			// The enabled tools are checked first so the title always agrees with the buttons.
+			if( strTools.Length > 0 )
+			{
+				return "Logged in (" + strTools + ")";
+			}
+			if( nAdminLevel == ClassConstData.AUTHRESULTNOTEXISTS )
+			{
+				return "Not logged in";
+			}
+			return "Logged in (no tools, level " + nAdminLevel + ")";
+		}
+
+		/// <summary>
+		/// 사용할 수 없는 툴 버튼의 힌트 : 무엇이 필요한지 알려준다
+		/// </summary>
+		string DescribeRequirement(PinkieControls.ButtonXP buttonTool)
+		{
+			if( nCurrentAdminLevel == ClassConstData.AUTHRESULTNOTEXISTS )
+			{
+				return "Log in to use " + buttonTool.Text + ".";
+			}
+			return "Needs a level with " + buttonTool.Text + " access or access to all tools.";
 		}
 
 		void ShowTool(Form formTool)
@@ -282,7 +384,8 @@
 		private void FormLogIn_OnLogInSuccessToMain(object sender, EventArgs e)
 		{
 			// The login form sends the level as the sender, boxed as an int. Any other sender type
-			// makes this unboxing throw InvalidCastException.
+			// makes this unboxing throw InvalidCastException. EnableTools records the level and
+			// updates the buttons, the title and the hints together.
 			EnableTools((int)sender);
 		}
 
